After its rebirth the boss is supposed to be more dangerous, but only its fast jumps change. The near attack winds up for just as long, the dart series throws as many darts at the same rhythm, and paper men arrive no more often, so the second life plays almost like the first.

Make those three attacks harder in the second life as well, with the near attack staying fair to interrupt. Designers should be able to tune everything that differs in the second life, fast jumps included, from the inspector. The first life must play exactly as it does now.

The boss already has the idea of two lives: `LifeState` becomes `State2` in `DoActRebirth`, and the comment beside that assignment says what it buys, namely quicker fast jumps. The summary on the field says the same thing from the other side, that `DealAfterJumpEnd` reads it to pick a duration and an angle range. The other three attacks named in the request take their numbers without looking at `LifeState` at all, and that is the whole cause of the second life feeling flat.

The present numbers are easy to list. A fast jump takes 0.45 s over 50 to 100 degrees in the first life and 0.35 s over 60 to 110 in the second. A dart series is 3 darts, or 2 under Flare illumination, with a 0.6 s jump after each dart and a pause of 0.2 s, or 1.5 s after the last one. Paper men come every 0.3 to 0.5 s. The near attack waits `NearAttackHoldDuration` and can be broken by `NearAttackShutdownHP` worth of damage.

The code itself suggests one solution: repeat the `if (LifeState == ELifeState.State1)` and `else if` pair from the fast jump in every attack. I don't want that. Those two branches are already copies of each other with three numbers changed and an identical `locY` roll, and four more such pairs would scatter the difficulty of the second life across the class. None of it could be tuned from the inspector either.

So I gather what differs per life in one small serializable class, `AttackPace`, whose field defaults describe the first life. A private static instance serves `State1`, a public `State2Pace` field serves `State2`, and `CurPace` picks between them from `LifeState`. Each attack then reads a value and has no branch of its own. The fast jump moves onto the same table, which collapses its two branches into one and makes its second-life numbers adjustable.

For the near attack, darts and paper I prefer scales to absolute values. `NearAttackHoldDuration` and `NearAttackShutdownHP` are settings that a prefab probably overrides, and an absolute second-life duration would ignore whatever was chosen there. A scale follows it. It also makes the first life trivially safe: multiplying a float by 1 gives the same float, and adding zero darts gives the same count.

The near attack needs some care. If only the wind-up shrinks, the player has less time to deal the same damage, and the interrupt quietly gets much harder. One scale therefore drives both the hold and the damage threshold, so the damage per second needed stays level. With 2 s, 400 HP and a scale of 0.7, the second life has 1.4 s and 280 HP. A hit that brings the loss to 300 during the wind-up does nothing today, since 300 is below 400; in the second life it sends the boss into Wood, while in the first life it still does nothing.

That threshold is an integer compared with an integer loss, and 0.7 has no exact float form. Truncating the product could yield 279 depending on the precision used, so I round with `Mathf.RoundToInt`. With a scale of 1 the rounding gives back 400, so the comparison in the first life is the same one as before.

For the darts, the extra count has to be added after the Flare override, because adding it earlier would let the override wipe it out. With one extra dart the second life throws 4 normally and 3 under Flare. The jump and the pause share a single scale of 0.75, which turns 0.6 s into 0.45 s, 0.2 s into 0.15 s and the closing 1.5 s into 1.125 s. The test for the last dart looks at the counter reaching zero, and that works for any starting count above zero.

For paper I scale the rolled gap and leave the length of the phase alone. At 0.7 the gap runs from 0.21 to 0.35 s. Over a 5 s phase that is about 15 to 24 paper men against about 11 to 17 today. I considered a stronger scale, but every paper man is a spawned enemy, and at 0.6 the upper end already reaches about 28, which crowds the scene more than it tests the player.

Bad tuning values deserve some thought. A paper scale of zero would spawn one every frame, and a negative dart count could leave the series empty, in which case the boss would probably go straight back to choosing an action and might choose darts again without end. Inspector ranges on the scales and on the extra count keep a designer out of both. They don't bind values assigned from code, which I accept for a tuning field.

Existing prefabs hold no data for `State2Pace`. Unity keeps the field initializer when serialized data lacks a field, so they should pick up the new defaults without being touched, though opening the boss prefab once to confirm is worthwhile. I leave every existing public setting under its present name, since moving one into the new class would lose its stored value. The endless scene setup reads the dart and paper man templates from this boss and requests several of its animations by name, and none of those names change.

One thing has to be checked in play rather than in code: the wind-up animation and its sound now have 1.4 s before the strike begins. If the start animation runs longer than that, it will be cut short. Should it look wrong, the scale can be raised in the inspector without touching the class.

A few comments would turn misleading and have to follow the behaviour: the file header that credits the second life with faster fast jumps only, the summary on `LifeState`, the spawn count beside the paper gap, the note on when the strike fires, and the line in `DoActRebirth`. The dash isn't part of the request, so I give it no entry in the table.

A test should pin the first life hardest: a 0.45 s fast jump, 3 darts or 2 under Flare, a 0.6 s dart jump, and a near attack that survives a loss of 399 and breaks at 400. With `LifeState` set to `State2` and the default pace, it should see 4 darts or 3, a near attack that survives 279 and breaks at 280, and a fast jump still at 0.35 s over 60 to 110 degrees. One further case should change a value on `State2Pace` and check that the first life ignores it.

@@ -4,7 +4,8 @@
  * Each attack ends by chaining into another: a jump series, a dart series, Wood (vanish and
  * reappear), or back to AutoDoNextAction, often through Invoke. The chain is interrupted when the
  * attack is Wood and enough damage is taken during near attack or dash. With a 70% chance rolled
- * in Start it also fakes death once, then returns in LifeState State2 with faster fast jumps.
+ * in Start it also fakes death once, then returns in LifeState State2, where State2Pace makes the
+ * fast jumps, near attack, dart series and paper phase harder.
  */
 using DG.Tweening;
 
@@ -58,14 +59,76 @@
         End
     }
     // ----------------------------------------------------------------------------
+    // public class
+    /// <summary>
+    /// The attack values that differ between the two life states. The field defaults describe
+    /// State1; a scale multiplies the base value of its attack, so 1 leaves that attack as it is.
+    /// </summary>
+    [Serializable]
+    public class AttackPace
+    {
+        /// <summary>
+        /// Seconds one fast jump takes.
+        /// </summary>
+        public float FastJumpDuration = 0.45f;
+        /// <summary>
+        /// Range of degrees one fast jump sweeps around the pivot.
+        /// </summary>
+        public float FastJumpMinDegree = 50f;
+        public float FastJumpMaxDegree = 100f;
+        /// <summary>
+        /// Multiplies both NearAttackHoldDuration and NearAttackShutdownHP, so breaking a shorter
+        /// wind-up takes the same damage per second.
+        /// </summary>
+        [UnityEngine.Range(0.1f, 1f)]
+        public float NearAttackHoldScale = 1f;
+        /// <summary>
+        /// Darts added to each dart series, with or without Flare illumination.
+        /// </summary>
+        [UnityEngine.Range(0, 3)]
+        public int ExtraDartCnt = 0;
+        /// <summary>
+        /// Multiplies the jump after each dart and the pause that follows its landing.
+        /// </summary>
+        [UnityEngine.Range(0.1f, 1f)]
+        public float DartStepScale = 1f;
+        /// <summary>
+        /// Multiplies the time between two paper men; the length of the paper phase is unaffected.
+        /// </summary>
+        [UnityEngine.Range(0.1f, 1f)]
+        public float PaperGapScale = 1f;
+    }
+    // ----------------------------------------------------------------------------
     // public field
     // state
     public EActState ActState;
     /// <summary>
-    /// Starts as State1 and becomes State2 only in DoActRebirth; DealAfterJumpEnd reads it to pick
-    /// the fast-jump duration and angle range.
+    /// Starts as State1 and becomes State2 only in DoActRebirth; CurPace reads it to pick the
+    /// attack values.
     /// </summary>
     public ELifeState LifeState;
+    // pace
+    /// <summary>
+    /// Attack values used after rebirth.
+    /// </summary>
+    public AttackPace State2Pace = new AttackPace
+    {
+        FastJumpDuration = 0.35f,
+        FastJumpMinDegree = 60f,
+        FastJumpMaxDegree = 110f,
+        NearAttackHoldScale = 0.7f,
+        ExtraDartCnt = 1,
+        DartStepScale = 0.75f,
+        PaperGapScale = 0.7f,
+    };
+    private static readonly AttackPace _state1Pace = new AttackPace();
+    /// <summary>
+    /// The attack values of the current LifeState.
+    /// </summary>
+    private AttackPace CurPace
+    {
+        get { return LifeState == ELifeState.State2 ? State2Pace : _state1Pace; }
+    }
     // object
     public EnemyWrapBase DartTpl;
     public Transform DartStartPos;
@@ -158,10 +221,13 @@
         {
             // 根据受到伤害判断是否停止近身攻击
             int dHp = _nearAttackOnHoldHP - _hpCurrent;
+            // The threshold shrinks with the wind-up: the default 400 HP becomes 280 in State2.
+            // Rounded, because truncating 400 * 0.7f could give 279.
+            int shutdownHP = Mathf.RoundToInt(NearAttackShutdownHP * CurPace.NearAttackHoldScale);
             // Only the wind-up can be broken; once NearAttackDoEnd switches to DoAttack, damage no
             // longer cancels the strike.
             if ((NearAttackState == ENearAttackState.Ready)
-                && (dHp >= NearAttackShutdownHP))
+                && (dHp >= shutdownHP))
             {
                 // Cancels the pending NearAttackDoEnd (or RunInDash for a dash) so it cannot fire
                 // after the boss has switched to Wood.
@@ -221,8 +287,10 @@
                 }
                 else if (_nextSpawnAt <= Time.time)
                 {
-                    // With 0.3 to 0.5 s gaps over a 5 s phase, about 11 to 17 paper men spawn.
-                    _nextSpawnAt = Time.time + UnityEngine.Random.Range(0.3f, 0.5f);
+                    // With 0.3 to 0.5 s gaps over a 5 s phase, about 11 to 17 paper men spawn. The
+                    // default State2 scale of 0.7 gives 0.21 to 0.35 s gaps, so about 15 to 24.
+                    float gap = UnityEngine.Random.Range(0.3f, 0.5f) * CurPace.PaperGapScale;
+                    _nextSpawnAt = Time.time + gap;
                     SpawnPaperMan();
                 }
             }
@@ -320,6 +388,8 @@
         {
             _dartJumpLeftCnt = 2;
         }
+        // Added after the Flare override so that State2 gets its extra darts in both cases.
+        _dartJumpLeftCnt += CurPace.ExtraDartCnt;
         DealAfterJumpEnd();
     }
 
@@ -403,20 +473,12 @@
         if (_fastJumpLeftCnt > 0)
         {
             --_fastJumpLeftCnt;
-            // State2, reached after rebirth, jumps in 0.35 s over 60 to 110 degrees instead of
-            // 0.45 s over 50 to 100.
-            if (LifeState == ELifeState.State1)
-            {
-                float degree = UnityEngine.Random.Range(50f, 100f);
-                float locY = UnityEngine.Random.Range(2.1f, 5.35f);
-                DoActJump(0.45f, degree, locY, 0.4f);
-            }
-            else if (LifeState == ELifeState.State2)
-            {
-                float degree = UnityEngine.Random.Range(60f, 110f);
-                float locY = UnityEngine.Random.Range(2.1f, 5.35f);
-                DoActJump(0.35f, degree, locY, 0.4f);
-            }
+            // By default State2, reached after rebirth, jumps in 0.35 s over 60 to 110 degrees
+            // instead of 0.45 s over 50 to 100.
+            AttackPace pace = CurPace;
+            float degree = UnityEngine.Random.Range(pace.FastJumpMinDegree, pace.FastJumpMaxDegree);
+            float locY = UnityEngine.Random.Range(2.1f, 5.35f);
+            DoActJump(pace.FastJumpDuration, degree, locY, 0.4f);
         }
         else if (_dartJumpLeftCnt > 0)
         {
@@ -487,7 +549,9 @@
             locY = UnityEngine.Random.Range(2.3f, 5.35f);
             delay = 1.5f;
         }
-        DoActJump(0.6f, degree, locY, delay);
+        // Jump and pause shrink together, so the series keeps its rhythm at a quicker tempo.
+        float stepScale = CurPace.DartStepScale;
+        DoActJump(0.6f * stepScale, degree, locY, delay * stepScale);
     }
 
     #endregion Dart
@@ -514,9 +578,9 @@
             fxGo.SetActive(true);
         }
 
-        // After NearAttackHoldDuration seconds the strike fires unless CancelInvoke in
-        // OnHitNotDieDo or DoActFakeDeath removes this call.
-        Invoke("NearAttackDoEnd", NearAttackHoldDuration);
+        // After the wind-up the strike fires unless CancelInvoke in OnHitNotDieDo or
+        // DoActFakeDeath removes this call. The default 2 s becomes 1.4 s in State2.
+        Invoke("NearAttackDoEnd", NearAttackHoldDuration * CurPace.NearAttackHoldScale);
     }
 
     public void NearAttackDoEnd()
@@ -781,7 +845,8 @@
     public void DoActRebirth()
     {
         ActState = EActState.Rebirth;
-        // From now on fast jumps use the quicker State2 values.
+        // From now on CurPace returns State2Pace, so the fast jumps, near attack, dart series and
+        // paper phase all use the harder values.
         LifeState = ELifeState.State2;
 
         SAnimator.PlayAnimByName("Idle");
